Reversing the audit of a paid bill settled without any stored-value, credit, points or balance line leaves it marked as paid. The state then no longer matches the bill, and a later reversal could hand money back on the strength of it. Every paid bill whose audit is reversed should end up unpaid, while account refunds stay limited to bills that actually used those accounts.

UnAudit begins by narrowing billDatas with two conditions joined together: PayState must equal PaidStatus, and at least one FPaymentEntity line must satisfy IsAccountPay. Everything afterwards works on that narrowed array, including the final loop that writes UnPaidStatus and the save. The second condition is right for deciding who gets account money back, but it also decides whose pay state is reset, and those are different questions. A paid bill settled only by other means drops out of the array and keeps its paid mark.

Take a single bill with PayState "1" and one payment line whose settle type is not an account type. At present the filter yields an empty array, the method returns early, and the bill is still "1" in memory and in storage. In a batch of that bill plus a second paid one with a stored-value line, only the second goes to "0". With the new lines both end at "0" in both situations, and only the stored-value bill is passed to GroupEntitys. A bill already at "0" is left out of both arrays and is neither changed nor saved, as today.

The leftover mark matters beyond display, because this same filter trusts it as proof of payment. If such a bill is later given an account line and passes through audit without a deduction being made, the next reversal would accept it on the stale "1" and return an amount that was never taken. The audit side probably marks paying bills as paid whatever settle types they use, which makes resetting them here its natural counterpart. It is still worth checking whether anything else sets PayState and expects it to outlive a reversal.

Simply dropping the IsAccountPay condition would be shorter, but then bills without account lines would be grouped and their accounts loaded for nothing. I prefer two arrays: paidBills for the state, and accountPayBills, taken from it, for the accounts. When the second is empty I reset the state and return before LoadAccount, so neither the account service nor the flow record service has to cope with an empty list. Two exits now need the same write, so it goes into a small private method, ResetPayState, which sets the state on each bill and then saves them all in one call. On the account path it still runs after the accounts are saved, which keeps the present order.

A test should cover a paid bill without account lines, checking that it becomes "0" and that no account is loaded. It should also cover the mixed batch, checking that both bills are reset while only the account-settled one is grouped for a refund, and an unpaid bill, checking that nothing is saved.

@@ -120,16 +120,23 @@
         public override void UnAudit(Context ctx, DynamicObject[] billDatas, string formId, long operationId)
         {
             base.UnAudit(ctx, billDatas, formId, operationId);
-            // 过滤出支付方式包含储值、信用、积分或余额且已标记为已支付的单据。
-            billDatas = billDatas.Where(e => e["PayState"].ToString().Equals(PaidStatus, StringComparison.OrdinalIgnoreCase)
-            && (e["FPaymentEntity"] as DynamicObjectCollection).Any(p => IsAccountPay(p["SettleTypeId"] as DynamicObject))).ToArray();
-            // If nothing passes the filter, the method returns before any account is loaded, so
-            // unpaid bills cause no account change here beyond the base call.
-            if (billDatas == null || billDatas.Length <= 0)
+            // 过滤出已标记为已支付的单据。
+            DynamicObject[] paidBills = billDatas.Where(e => e["PayState"].ToString().Equals(PaidStatus, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Unpaid bills cause no change here beyond the base call.
+            if (paidBills.Length <= 0)
             {
                 return;
             }
-            List<StoreOrderAccount> balances = GroupEntitys(billDatas, OrgIdKey);
+            // 过滤出支付方式包含储值、信用、积分或余额的单据。
+            DynamicObject[] accountPayBills = paidBills.Where(e => (e["FPaymentEntity"] as DynamicObjectCollection).Any(p => IsAccountPay(p["SettleTypeId"] as DynamicObject))).ToArray();
+            // Bills paid only by other settle types have nothing to return to an account, but
+            // their pay state still has to be reset; no account is loaded for them.
+            if (accountPayBills.Length <= 0)
+            {
+                ResetPayState(ctx, paidBills);
+                return;
+            }
+            List<StoreOrderAccount> balances = GroupEntitys(accountPayBills, OrgIdKey);
             StoreOrderAccountService service = new StoreOrderAccountService();
             service.LoadAccount(ctx, balances);
             List<FlowRecords> flowRecordsList = new List<FlowRecords>();
@@ -170,13 +177,20 @@
             // 保存账户。
             service.Save(ctx, balances);
             // 保存单据。
+            ResetPayState(ctx, paidBills);
+        }
+
+        /// <summary>
+        /// Sets the pay state of the given bills back to unpaid and saves them in one call.
+        /// </summary>
+        private void ResetPayState(Context ctx, DynamicObject[] bills)
+        {
+            foreach (var o in bills)
+            {
+                o["PayState"] = UnPaidStatus;
+            }
             ISaveService saveService = ServiceFactory.GetSaveService(ctx);
-            // The bills are saved with their pay state set back to unpaid.
-            foreach (var o in billDatas)
-            {
-                o["PayState"] = UnPaidStatus;
-            }
-            saveService.Save(ctx, billDatas);
+            saveService.Save(ctx, bills);
         }
 
         /// <summary>
